Once a prop player takes on an object's shape, there is no way back. The camera stays at the object's height, and the server keeps the player flagged as an object with that object's collider size and VFX index for the rest of the match. A player who becomes a hunter while disguised also keeps the disguise.

Props should be able to return to their own form by pressing R. A player who turns into a hunter while disguised should return to their own form automatically. The server, not the client, decides which values get restored.

Right now `ChangeObject` is a one-way street. When the raycast from `cam` hits something with an `Object` component, the client moves `camParent` to `obj.latitude` through `ChangeLatitude`. It then sends `CmdChangeIndex` through `InstantiateVFX`, followed by `CmdChangeObjectMode` and `CmdChangeColliderDimensions`. On the server those set `activeObjIndex`, `isObject = true` and `colliderDimensions`. Nothing ever sets `isObject` back to false or puts the old camera height, collider size or index back. Nothing remembers what those values were in the first place, either.

Undoing a disguise needs two things. The first is the original values. The second is a trigger that restores them.

Start with the original values. The camera height is purely local, since `ChangeLatitude` only touches `camParent.localPosition`, so the client can remember it. I capture `camParent.localPosition.y` into `originalLatitude` the first time `ChangeObject` actually transforms the player. An `isTransformed` flag guards that capture. Without the guard, turning into a chair and then a lamp would record the chair's height as the "original", and reverting would leave the player at chair height.

The collider size and VFX index live on the server in `PlayerMovement` and `PlayerObjects`. I could have the client remember them and send them back in a revert command, the same way the existing commands send `colliderDimensions.x/y/z` and `i`. However, the existing commands already take care to have the server validate what it is told: they check `target != gameObject` and reject a negative index. A revert command that trusts client-supplied "original" values would let a client pick any collider size and call it its own. I would rather have the server remember its own values.

So a small server-side helper, `ServerRememberOriginal`, copies `colliderDimensions` and `activeObjIndex` into server-only fields the first time any of the three commands runs. A `serverHasOriginal` flag guards the copy. These fields are separate from the client's `isTransformed` and `originalLatitude`. On a host, the server and the local player share one component instance, and a shared flag would let one side's bookkeeping hide the other's.

The order of the commands forces the helper into all three of them. `ChangeObject` calls `InstantiateVFX` before `CmdChangeObjectMode`, so `CmdChangeIndex` reaches the server first. Mirror commands from one client run in the order they were sent. If the capture lived only in `CmdChangeObjectMode`, the index would already be overwritten when it ran. By calling the helper in each command after its own validation, the first valid command of a transformation does the capture, whichever one that is. In `CmdChangeIndex` the call comes after the `i < 0` check, so a rejected index never triggers a capture.

Now the trigger. The `InputActions` asset only has `Normal.Click` wired up here, and I don't want to invent an action name the generated class may not have. Instead I poll `Keyboard.current.rKey.wasPressedThisFrame` in a new `Update`. `Keyboard` comes from `UnityEngine.InputSystem`, which the file already imports. `Keyboard.current` can be null when no keyboard is present, so the check includes that. `Update` returns early unless this is the local player and the player is transformed, so the keyboard is never read otherwise. Because it only runs while the behaviour is enabled, it follows the same enable and disable lifecycle as the click input.

The same `Update` also covers the hunter case. `isHunter` is a SyncVar that can flip after `Awake`, which is why `ChangeObject` already re-reads it. While transformed, `Update` re-reads it each frame and reverts as soon as it becomes true. Otherwise a new hunter would keep running around with a chair-sized collider.

`RevertObject` is public like `ChangeObject`, so other scripts can also call it, for example at round end. It returns early unless this is the local player and the player is transformed. It clears `isTransformed`, puts `camParent` back at `originalLatitude` through the existing `ChangeLatitude`, and sends `CmdRevertObject(gameObject)`. On the server, that command applies the same `target != gameObject` check as the others. It does nothing if `serverHasOriginal` is false. Otherwise it sets `isObject` back to false, restores the stored `colliderDimensions` and `activeObjIndex`, and clears `serverHasOriginal`, so the next disguise captures fresh values. The restored index is written directly rather than through the non-negative check in `CmdChangeIndex`. It came from the server's own state, so whatever it was before, negative or not, is exactly what should come back.

Here is a worked example. Say `camParent` sits at y = 1.6 and the server holds a `colliderDimensions` of (0.5, 2, 0.5) and an `activeObjIndex` of 0. The player looks at an object with `latitude` 0.4, `colliderDimensions` (1, 1, 1), found at index 3. Today the camera ends at y = 0.4, the server ends with `isObject` true, (1, 1, 1) and index 3, and it stays that way forever. With the new code the same sequence happens, but the client also remembers 1.6, and the server remembers (0.5, 2, 0.5) and 0 when `CmdChangeIndex` arrives. Pressing R moves the camera back to y = 1.6, and the server ends with `isObject` false, (0.5, 2, 0.5) and index 0. Suppose the player had first turned into that object and then into a second object before pressing R. The result is still 1.6, (0.5, 2, 0.5) and 0, because both captures ignore later transformations.

Nothing callers do today changes. The serialized fields, `ChangeObject`, `ChangeLatitude`, `InstantiateVFX` and `CmdChangeObjectMode` keep their signatures, so setting up the component with only `camParent` and `cam` still works. Tests should pin down a few things. Reverting restores the pre-disguise camera height, collider size and index. Chaining two disguises before reverting still restores the first values. A revert command for another player's object, or one sent before any disguise, changes nothing. A player whose `isHunter` becomes true while disguised goes back to `isObject` false without pressing anything. The class summary needs a sentence about reverting so it stays accurate.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lets a local prop player take on the collider size, camera height and VFX of an Object it looks
-/// at.
+/// at. Pressing R, or becoming a hunter, restores the player's own form.
 /// </summary>
 public class Metamorfosis : NetworkBehaviour
 {
@@ -19,6 +19,15 @@
     private Vector3 colliderDimensions;
     private int layerMask;
     private bool isHunter;
+
+    // Client side: camera height from before the first transformation.
+    private bool isTransformed;
+    private float originalLatitude;
+
+    // Server side: values the server held before the first transformation.
+    private bool serverHasOriginal;
+    private Vector3 serverOriginalDimensions;
+    private int serverOriginalIndex;
        
     private void Awake()
     {
@@ -45,6 +54,13 @@
 
                 colliderDimensions = obj.colliderDimensions;
 
+                // Only the first transformation records the original height.
+                if (!isTransformed)
+                {
+                    originalLatitude = camParent.localPosition.y;
+                    isTransformed = true;
+                }
+
                 ChangeLatitude(camParent.gameObject, obj.latitude);
                 InstantiateVFX(obj);
 
@@ -60,12 +76,36 @@
         target.transform.localPosition = new Vector3(camParent.localPosition.x, lat, camParent.localPosition.z);
     }
 
+    private void Update()
+    {
+        if (!isLocalPlayer || !isTransformed)
+            return;
+
+        // A prop that becomes a hunter loses its disguise.
+        isHunter = GetComponent<PlayerMovement>().isHunter;
+        bool revertPressed = Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame;
+
+        if (isHunter || revertPressed)
+            RevertObject();
+    }
+
+    public void RevertObject()
+    {
+        if (!isLocalPlayer || !isTransformed)
+            return;
+
+        isTransformed = false;
+        ChangeLatitude(camParent.gameObject, originalLatitude);
+        CmdRevertObject(gameObject);
+    }
+
     [Command]
     public void CmdChangeObjectMode(GameObject target)
     {
         if (target != gameObject)
             return;
 
+        ServerRememberOriginal(target);
         target.GetComponent<PlayerMovement>().isObject = true;
     }
 
@@ -86,6 +126,7 @@
         if (target != gameObject)
             return;
 
+        ServerRememberOriginal(target);
         target.GetComponent<PlayerMovement>().colliderDimensions = new Vector3(x, y, z);
     }
 
@@ -96,7 +137,33 @@
         if (target != gameObject || i < 0)
             return;
 
+        ServerRememberOriginal(target);
         target.GetComponent<PlayerObjects>().activeObjIndex = i;
+    }
+
+    [Command]
+    void CmdRevertObject(GameObject target)
+    {
+        // The server restores only the values it recorded itself.
+        if (target != gameObject || !serverHasOriginal)
+            return;
+
+        var movement = target.GetComponent<PlayerMovement>();
+        movement.isObject = false;
+        movement.colliderDimensions = serverOriginalDimensions;
+        target.GetComponent<PlayerObjects>().activeObjIndex = serverOriginalIndex;
+        serverHasOriginal = false;
+    }
+
+    // Records the server's values before the first change of a transformation.
+    void ServerRememberOriginal(GameObject target)
+    {
+        if (serverHasOriginal)
+            return;
+
+        serverOriginalDimensions = target.GetComponent<PlayerMovement>().colliderDimensions;
+        serverOriginalIndex = target.GetComponent<PlayerObjects>().activeObjIndex;
+        serverHasOriginal = true;
     }
 
 	private void OnEnable()
